The time freeze only half holds its target. The position is snapped back every physics step, but only bodies driven by a character motor have their velocity cleared, and nothing holds the way a body faces. A flying body moved by its rigidbody keeps its speed and thrust through the freeze and carries them out of it, and a frozen target can go on turning.

A frozen target should be completely still, whether it walks or flies: no leftover speed, spin, thrust or turning. Whatever is suspended for the hold must work again however it ends. Hold length, overlay, animator handling and the stun afterwards stay as they are.

The state promises to hold a character in place, and for position it does: OnEnter takes storedPosition from transform.position, and FixedUpdate writes it back every step. Motion is covered less well. The only velocity cleared is characterMotor.velocity, behind a check that the body has a characterMotor. A body that flies on a plain rigidbody fails that check, so nothing touches its speed. Facing is not recorded at all; the only things remembered on entry are the position, the animator and the overlay.

For a flyer this shows in two ways. Take one moving at 10 units per second when it is caught, with a physics step of 0.02 seconds. Under the present lines each step puts it back at storedPosition, the simulation then carries it about 0.2 units away, and the next step snaps it back, so it trembles instead of hanging still. Its velocity is still roughly 10 at the end, because nothing here reduced it, so it leaves the hold with its old momentum. With the new lines the velocity is zero on every step, the 0.2 unit excursion goes away, and the body leaves at rest.

Facing has a similar cause. CharacterDirection turns a body toward its moveVector, and that vector probably keeps whatever the previous state last gave it. Say a walker faces (0, 0, 1) and was just told to head for (1, 0, 0). Today nothing in the state interferes, so the body can swing round to (1, 0, 0) with its animator stopped, which looks wrong under a frozen overlay. With the new lines both forward and moveVector are set to the recorded (0, 0, 1) each step, so there is nothing left to turn toward. I set moveVector to the facing and not to zero, because a zero vector most likely reads as no new request and leaves an earlier target in force.

Rigidbody flyers turn through RigidbodyDirection, which works by applying torque. I could feed it a fixed aim direction, but that leaves a controller running that pushes against the hold. Switching the component off for the duration is simpler, and clearing angularVelocity and rewriting transform.rotation takes care of spin that was already there or comes from a collision. Thrust needs the same care: if rigidbodyMotor keeps its moveVector, it goes on accelerating the body between my resets, so I zero that vector as well.

A tempting shortcut is to make the rigidbody kinematic during the freeze. I decide against it, because that flag probably also says which instance simulates the body, and flipping it could upset networking or whatever else reads it. Rewriting values every step also matches how FixedUpdate already pins the position. The flag is still useful as a test: I skip the rigidbody work when isKinematic is true. A body with a character motor most likely has a kinematic rigidbody, and setting velocities on one is pointless and can raise a Unity warning. Such a body still goes through the existing characterMotor line and the new facing hold.

The one thing that outlives a step is the disabled RigidbodyDirection, so it needs undoing. OnExit is the right place, since it already removes the overlay and restarts the animator however the state is left. I remember whether the component was enabled on entry and only switch it back on in that case; otherwise the freeze would turn on something another piece of code had deliberately turned off. If the freeze is applied to a body that is already frozen, the outgoing state should run its OnExit before the new OnEnter, so the flag is read correctly the second time too.

I do not give the old velocity back at the end. The header says the authority moves on to a half-second StunState, and a body flung off at full speed while stunned would be odd; walkers already lose their speed here, so flyers now match them. The cleared thrust vector needs no restoring either, because the flight state that follows the stun probably sets it again from input every step. That assumption deserves a check in game.

Callers need no change. The gear code puts this state on the machine named "Body" with a duration of 1f, and both the field and its default stay as they are. The new values are private, recorded on each instance in OnEnter, and nothing is added to what goes over the network. The header comment does have to change, since it describes only position, velocity, overlay and animator.

A test in game should freeze a moving flyer and check that its velocity and angular velocity are zero and its rotation unchanged during the hold, then that it can turn again afterwards. It should freeze a walker in mid-turn and check that forward stays at its entry value. It should also cover a body whose RigidbodyDirection is disabled beforehand, which must still be disabled afterwards, and a freeze cut short by death, where OnExit has to restore the component just the same.

@@ -1,9 +1,10 @@
 /*
- * Holds a character in place for a set time. On entry it records the position, freezes the model's
- * animator and puts a glass overlay on the model. Every physics step snaps the body back and
- * zeroes its velocity. Once fixedAge reaches duration, the authority moves on to a half-second
- * StunState. OnExit removes the overlay and restarts the animator, so any way of leaving the state
- * restores the model.
+ * Holds a character completely still for a set time, whether it walks or flies. On entry it records
+ * the position and facing, freezes the model's animator, suspends rigidbody turning and puts a
+ * glass overlay on the model. Every physics step snaps the body back, zeroes its velocity and
+ * thrust, and holds its facing. Once fixedAge reaches duration, the authority moves on to a
+ * half-second StunState. OnExit removes the overlay, restarts the animator and lets the body turn
+ * again, so any way of leaving the state restores the character. The old velocity is not given back.
  */
 using EntityStates;
 using RoR2;
@@ -21,6 +22,12 @@
         public float duration = 1f;
         private Animator animator;
         private Vector3 storedPosition;
+        // Facing of a body turned by a CharacterDirection.
+        private Vector3 storedForward;
+        // Facing of a body that flies on its rigidbody, where the whole transform turns.
+        private Quaternion storedRotation;
+        // True if this state switched rigidbodyDirection off and has to switch it on again.
+        private bool resumeTurning;
         private TemporaryOverlayInstance overlay;
 
         public override void OnEnter()
@@ -28,6 +35,14 @@
             base.OnEnter();
             animator = GetModelAnimator();
             storedPosition = transform.position;
+            storedRotation = transform.rotation;
+            if (characterDirection) storedForward = characterDirection.forward;
+            if (rigidbodyDirection)
+            {
+                // It turns the body with torque, which would work against the hold.
+                resumeTurning = rigidbodyDirection.enabled;
+                rigidbodyDirection.enabled = false;
+            }
             ModelLocator modelLocator = GetComponent<ModelLocator>();
 
             if (modelLocator)
@@ -57,6 +72,8 @@
         {
             if (overlay != null) overlay.Destroy();
             if (animator) animator.speed = 1;
+            // Left off if it was already off when the freeze began.
+            if (rigidbodyDirection && resumeTurning) rigidbodyDirection.enabled = true;
             base.OnExit();
         }
 
@@ -67,6 +84,8 @@
             // made during the step is undone.
             transform.position = storedPosition;
             if (characterMotor) characterMotor.velocity = Vector3.zero;
+            HoldRigidbody();
+            HoldFacing();
 
             if (fixedAge >= duration)
             {
@@ -79,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops a body that is moved by its rigidbody, such as a flying one.
+        /// </summary>
+        private void HoldRigidbody()
+        {
+            // A kinematic rigidbody is moved by something else and has no velocity to clear.
+            if (!rigidbody || rigidbody.isKinematic) return;
+
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+            transform.rotation = storedRotation;
+            // Without this the motor would keep accelerating toward its last requested velocity.
+            if (rigidbodyMotor) rigidbodyMotor.moveVector = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Keeps a body with a CharacterDirection facing the way it did on entry.
+        /// </summary>
+        private void HoldFacing()
+        {
+            if (!characterDirection) return;
+
+            characterDirection.forward = storedForward;
+            // Aimed at the held facing, not zeroed, so that no earlier turn is left to finish.
+            characterDirection.moveVector = storedForward;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Death priority means only interrupts at Death level can end the freeze early.
